When a masking type is not supported, the exception carries only the framework's generic out-of-range text. It should say which masking setting is missing and whether the value is a known type at all, so that an incompletely added type is quick to diagnose.

Each of the three private switches ends in a default branch that throws ArgumentOutOfRangeException with the parameter name, the actual value and null as the message. With null, the framework supplies its stock sentence that an exception of this type was thrown. All three failures therefore read alike, and only a stack trace tells whether the mask length, the visible start or the visible end is absent. That matters most when somebody adds a MaskingType member and extends just one or two of the switches.

There are two distinct causes behind the same exception: a real member that a switch forgot, and a number cast to the enum that matches no member. I want the message to separate them, because the first is fixed here and the second at the caller. Enum.IsDefined answers that directly. Writing a literal message in each default branch would repeat that test three times, so one private helper builds the exception and each switch passes in the name of its setting. The switches keep the throw keyword themselves, so the compiler still sees those branches as ending and the stack trace still starts in the switch that failed.

Take visibleStart with (MaskingType)99. Today the message is the generic text plus the parameter name and the actual value 99. Afterwards it opens with "99 is not a defined masking type, so no visible start length is known." and the framework still appends the parameter name and value. For a declared member missing only from visibleEnd, it says that the member has no visible end length configured. Masked6And4Length30 still returns 6 and 4 and never reaches the helper.

The exception type, ParamName and ActualValue stay as they are, so only code comparing the message text would notice. The connection string parser hands its masking type to both public methods, so the message has to be safe to log; it contains the type and the setting name, never the key. A test should pin ParamName, ActualValue and the undefined-value wording for 99; the other wording needs a member that a switch omits.

@@ -70,7 +70,7 @@
         case MaskingType.Masked6And4Length30:
           maskingLength = 30;
           break;
-        default: throw new ArgumentOutOfRangeException(nameof(maskingType), maskingType, null);
+        default: throw unsupportedMaskingType(maskingType, "mask length");
       }
 
       return new string('*', maskingLength);
@@ -86,7 +86,7 @@
           return 1;
         case MaskingType.Masked6And4Length30:
           return 6;
-        default: throw new ArgumentOutOfRangeException(nameof(maskingType), maskingType, null);
+        default: throw unsupportedMaskingType(maskingType, "visible start length");
       }
     }
 
@@ -100,8 +100,20 @@
           return 1;
         case MaskingType.Masked6And4Length30:
           return 4;
-        default: throw new ArgumentOutOfRangeException(nameof(maskingType), maskingType, null);
+        default: throw unsupportedMaskingType(maskingType, "visible end length");
       }
+    }
+
+    /// <summary>
+    /// Tells a declared type that one of the switches does not list from a value that is no type at all.
+    /// </summary>
+    private static ArgumentOutOfRangeException unsupportedMaskingType(MaskingType maskingType, string setting)
+    {
+      string message = Enum.IsDefined(typeof(MaskingType), maskingType)
+        ? $"Masking type {maskingType} has no {setting} configured."
+        : $"{maskingType} is not a defined masking type, so no {setting} is known.";
+
+      return new ArgumentOutOfRangeException(nameof(maskingType), maskingType, message);
     }
 
   }
